When a mask condition names a keyboard or mouse, the controller bit it resolves to can land on bit 15 or higher. The 15-slot device limit is only checked where a device starts, so a keyboard with several profile infos that starts at slot 14 spills past the range. The controller mask elsewhere uses bits 0 to 14 only. The slot position also wraps as a byte.

Every bit should stay inside the 15-slot range, with a single device layout used for all conditions. A condition whose matching slot does not fit should be reported as unresolved.

GetControllerInfoData does two jobs at once. It walks controllerInfos, gives every device slot a bit position, and tests the single MaskItemCondition against each slot as it passes. A gamepad takes one slot. A keyboard or mouse takes one slot for each profile info whose type is not Unknown, and the bit is formed as innerControllerCounter plus the offset innerControllerCounter5. The only bound is `if (innerControllerCounter < 15)`, checked once per controller info before its device is processed. Within a keyboard or mouse, the offset is added freely.

That is where bits escape the range. Take fourteen gamepads on slots 0 to 13, then a keyboard whose profile infos are a standard Keyboard type and a Consumer type, and a condition for keyboard family index 0 with a consumer key. The keyboard starts at slot 14, which passes the check. The consumer profile sits at offset 1, so today the method returns true with type Consumer and bitmask 1 << 15 = 32768. GetAllPeripheralDevicesBitmask, which fills ShiftTypeMask and ToggleShiftTypeMask ControllerMask values, stops after 15 types and can only set bits 0 to 14. So the mask a condition produces here is probably outside the range the profile format expects for device slots.

A second, smaller weakness sits in the same loop. innerControllerCounter is a byte and is advanced with a byte cast. The comment says this wraps past 255. After a wrap the `< 15` check could pass again and hand out low slot numbers that are already taken. That takes an absurd number of profile infos, but it is wrong and trivially avoided by counting in int.

The cleanest way to bound every bit is to separate the layout from the matching. Matching needs to know, for each slot, its bit position, its family, its type, whether it is PS2, and the per-family counters as they stood when its device was reached. If the walk produces that list and refuses to record any slot whose position is not below the limit, then nothing downstream can produce a bit that is out of range. So I split the method. BuildControllerSlotLayout keeps the existing walk and its counter names and records a ControllerSlotInfo per slot. MatchControllerSlots then runs the same conditions over that list. A MaxControllerSlots constant of 15 replaces the literal in the walk and in GetAllPeripheralDevicesBitmask, so both halves of the program state the same limit in one place.

I considered something smaller: an extra `innerControllerCounter + innerControllerCounter5 < 15` guard inside the existing matching ifs. That fixes the bit, but it leaves three near-identical long conditions each needing the guard. It also keeps layout and matching tangled, and GetMaskItemConditionsControllerIndexList still re-walks every controller info for every condition. With the layout as data, that caller builds it once and matches every condition against the same list, so all entries of its two parallel lists number devices identically by construction. It builds the list lazily on the first condition, so an empty condition list still returns true without touching controllerInfos, exactly as now.

GetControllerInfoData keeps its name and signature, since other parts of the partial class may call it. It becomes a two-line wrapper that builds the layout and matches. Its results are unchanged except for slots beyond the limit.

The matching rules have to carry over exactly, including one oddity. isFamilyIndexMatched compares the condition's index with innerControllerCounter3 for keyboard conditions and innerControllerCounter4 for mouse conditions, whatever the family of the device being walked. A mouse device reached before any keyboard therefore has keyboard counter 0 too. I do not want to change which devices match in this work. So each slot stores GamepadIndex, KeyboardIndex and MouseIndex as the counters stood at that point, not a single family index. The gamepad rule compares GamepadIndex and the keyboard and mouse rules compare KeyboardIndex and MouseIndex, as the walk compared the live counters.

Order and short-circuiting matter too. Today a gamepad condition never reads KeyScanCode, because isFamilyIndexMatched is false first and the mouse and PS2 clauses test the family first. I keep the clauses in the same order with the same `&&` chains. A gamepad match still returns immediately with `1 << slot`, overwriting any earlier bits. That cannot matter, since a gamepad condition never sets keyboard or mouse bits. Keyboard and mouse matches still OR bits in, and the type stays the last matching slot's type. The PS2 hotfix clauses for system and consumer keys on a PS2 standard keyboard move over unchanged.

Slot accounting must stay as it is for everything that fits. A gamepad slot is recorded even when FirstOrDefault finds no gamepad type, and it still consumes a slot and a gamepad index. Profile infos with Unknown type are neither recorded nor counted in the offset. The slot advance after a keyboard or mouse still uses the count of profile infos whose type value is nonzero, the same expression as before, just added as int. A keyboard or mouse profile info past the limit is skipped, but its offset still advances, so the positions of those that do fit are identical to today.

The example again under the new layout: the standard profile lands at slot 14 and is recorded, while the consumer profile would be at slot 15 and is not. A standard key condition for keyboard index 0 still yields type Keyboard and bitmask 16384. The consumer key condition now finds no slot, so MatchControllerSlots returns false with bitmask 0. GetMaskItemConditionsControllerIndexList then returns false as it does for any unresolvable condition. That is the caller-visible change: the condition is reported unresolved instead of producing 32768. An ordinary layout is unaffected, for example a keyboard with two known profiles on slots 0 and 1 followed by gamepads. Gamepad family index 1 still resolves to slot 3 and bitmask 8.

GetAllPeripheralDevicesBitmask only swaps its literal for the constant. It still examines at most 15 types and sets bits 0 to 14, so its callers get exactly what they get today. Its comment now points out that this is the same range the condition slots use.

Several comments become false and need mending. The file header says conditions are resolved one by one through GetControllerInfoData. The GetControllerInfoData summary describes matching that moves to MatchControllerSlots. The check comment says infos starting at 15 are ignored without mentioning per-profile bounding. The advance comment talks about byte wrapping. The worked examples for gamepad and consumer bits move to where the bits are now formed. The summary of GetMaskItemConditionsControllerIndexList gains a sentence on the shared layout.

A test should pin down the boundary. Fourteen gamepads plus a two-profile keyboard must give 16384 for a standard key and false for a consumer key. The earlier-keyboard-then-gamepads layout must still give 8 for gamepad index 1. A PS2 standard keyboard must still pick up system and consumer keys on its standard slot. A mouse placed before any keyboard must keep matching a keyboard index 0 condition when it carries a Keyboard type profile, so the preserved cross-family rule is explicit. An empty condition list must return true with empty lists even when controllerInfos would be unusable.

@@ -5,8 +5,9 @@
  * it, with the main mask collection, to CompileComplexMasksShiftInternal. That method first copies
  * main-layer macros into the shift layer for main masks that involve the shift modifier, then
  * compiles the shift masks through CompileComplexMasks. GetMaskItemConditionsControllerIndexList
- * resolves conditions one by one through GetControllerInfoData, which walks the controller infos
- * and assigns each device a bit position. Macro count, slot macro list, current macro index, size
+ * lays the controller infos out into device slots once through BuildControllerSlotLayout, which
+ * gives every slot a bit position below MaxControllerSlots, and resolves each condition against
+ * that layout through MatchControllerSlots. Macro count, slot macro list, current macro index, size
  * error and feature flags are shared through ref parameters and updated across calls.
  */
 using System;
@@ -28,6 +29,26 @@
 {
     public static partial class MacroCompiler
     {
+        // Number of device slots a controller mask can address, so bits 0 to 14 are available.
+        const int MaxControllerSlots = 15;
+
+        /// <summary>
+        /// One device slot of the controller mask. The three family indexes hold the per-family
+        /// counters as they stood when the slot's device was reached, so a slot is compared with
+        /// ControllerFamilyIndex exactly as the walk over controllerInfos numbers gamepads,
+        /// keyboards and mice.
+        /// </summary>
+        sealed class ControllerSlotInfo
+        {
+            public ControllerFamily ControllerFamily;
+            public ControllerTypeEnum ControllerType;
+            public bool IsPS2;
+            public int SlotIndex;
+            public int GamepadIndex;
+            public int KeyboardIndex;
+            public int MouseIndex;
+        }
+
         /// <summary>
         /// modeIndex is zero-based, so modeIndex + 1 is the shift number 1 to 4. Main masks that
         /// need the shift modifier have their macros duplicated into that shift layer, so the
@@ -131,17 +152,20 @@
         /// Builds two parallel lists: entry i of controllerTypeList and controllerBitmaskList both
         /// belong to condition i. It stops at the first condition that cannot be resolved and
         /// returns false, leaving the lists holding only earlier entries. An empty condition list
-        /// returns true with two empty lists.
+        /// returns true with two empty lists. The slot layout is built once, on the first
+        /// condition, and shared by every condition, so all entries number the devices alike.
         /// </summary>
         static bool GetMaskItemConditionsControllerIndexList(ref ControllerProfileInfoCollection[] controllerInfos, ref List<MaskItemCondition> maskItemConditions, out List<ControllerTypeEnum> controllerTypeList, out List<int> controllerBitmaskList)
         {
             controllerTypeList = new List<ControllerTypeEnum>();
             controllerBitmaskList = new List<int>();
+            List<ControllerSlotInfo> controllerSlots = null;
 
             foreach (var maskItemCondition in maskItemConditions)
             {
                 //Device Info
-                if (GetControllerInfoData(ref controllerInfos, maskItemCondition, out ControllerTypeEnum resultControllerTypeV2, out int resultControllerBitmask))
+                controllerSlots = controllerSlots ?? BuildControllerSlotLayout(controllerInfos);
+                if (MatchControllerSlots(controllerSlots, maskItemCondition, out ControllerTypeEnum resultControllerTypeV2, out int resultControllerBitmask))
                 {
                     controllerTypeList.Add(resultControllerTypeV2);
                     controllerBitmaskList.Add(resultControllerBitmask);
@@ -156,29 +180,40 @@
         }
 
         /// <summary>
+        /// Resolves a single condition: lays controllerInfos out into device slots and matches the
+        /// condition against them. Callers resolving several conditions build the layout once and
+        /// call MatchControllerSlots for each.
+        /// </summary>
+        static bool GetControllerInfoData(ref ControllerProfileInfoCollection[] controllerInfos, MaskItemCondition maskItemCondition, out ControllerTypeEnum resultControllerType, out int resultBitmask)
+        {
+            List<ControllerSlotInfo> controllerSlots = BuildControllerSlotLayout(controllerInfos);
+            return MatchControllerSlots(controllerSlots, maskItemCondition, out resultControllerType, out resultBitmask);
+        }
+
+        /// <summary>
         /// Walks controllerInfos in order and gives every device slot a bit position. A gamepad
         /// takes one slot. A keyboard or mouse takes one slot for each profile info with a known
-        /// type. Separate counters number gamepads, keyboards and mice, so they can be compared
-        /// with ControllerFamilyIndex. A gamepad match returns at once with a single bit. Keyboard
-        /// and mouse matches OR in bits and keep scanning, so one condition can yield several bits.
-        /// </summary>
-        static bool GetControllerInfoData(ref ControllerProfileInfoCollection[] controllerInfos, MaskItemCondition maskItemCondition, out ControllerTypeEnum resultControllerType, out int resultBitmask)
-        {
-            resultControllerType = ControllerTypeEnum.Unknown;
-            resultBitmask = 0;
+        /// type. Separate counters number gamepads, keyboards and mice, and every slot records the
+        /// three counters as they stood when its device was reached, so they can be compared with
+        /// ControllerFamilyIndex. Only slots below MaxControllerSlots are recorded, so a device
+        /// that starts near the limit keeps only the profile infos that still fit.
+        /// </summary>
+        static List<ControllerSlotInfo> BuildControllerSlotLayout(ControllerProfileInfoCollection[] controllerInfos)
+        {
+            List<ControllerSlotInfo> controllerSlots = new List<ControllerSlotInfo>();
 
             // Overall slot position, used as the bit index; the other three counters are
-            // per-family indexes.
-            byte innerControllerCounter = 0;
-            byte innerControllerCounter2 = 0; //gamepad
-            byte innerControllerCounter3 = 0; //keyboard
-            byte innerControllerCounter4 = 0; //mouse
+            // per-family indexes. They are ints, so the slot position cannot wrap.
+            int innerControllerCounter = 0;
+            int innerControllerCounter2 = 0; //gamepad
+            int innerControllerCounter3 = 0; //keyboard
+            int innerControllerCounter4 = 0; //mouse
 
             foreach (var controllerInfo in controllerInfos)
             {
-                // The slot limit is checked once per controller info, so infos starting at slot 15
-                // or later are ignored.
-                if (innerControllerCounter < 15)
+                // Infos starting at MaxControllerSlots or later get no slot at all; the profile
+                // infos of a keyboard or mouse are also bounded one by one below.
+                if (innerControllerCounter < MaxControllerSlots)
                 {
                     if (controllerInfo.ControllerFamily == ControllerFamily.Gamepad)
                     {
@@ -187,17 +222,21 @@
                         ControllerTypeEnum curControllerType = controllerInfo.ControllerProfileInfos.Where(controllerProfileInfos => controllerProfileInfos.ControllerType.IsGamepad()).Select(controllerProfileInfos => controllerProfileInfos.ControllerType).FirstOrDefault();
 
                         // Example: a keyboard with two known profile infos occupies slots 0 and 1.
-                        // Gamepad 0 then sits at slot 2 and gamepad 1 at slot 3, so a condition
-                        // for gamepad family index 1 yields bitmask 1 << 3 = 8.
-                        if (curControllerType.IsGamepad() && (maskItemCondition.ControllerFamily == ControllerFamily.Gamepad) && (maskItemCondition.ControllerFamilyIndex == innerControllerCounter2))
+                        // Gamepad 0 then sits at slot 2 and gamepad 1 at slot 3. The slot is
+                        // recorded even when no profile info counts as a gamepad type, so later
+                        // gamepads keep their positions.
+                        controllerSlots.Add(new ControllerSlotInfo()
                         {
-                            resultControllerType = curControllerType;
-                            resultBitmask = 1 << innerControllerCounter;
-                            return true;
-                        }
-
-                        // A gamepad that does not match still consumes a slot and a gamepad index,
-                        // so later gamepads keep their positions.
+                            ControllerFamily = ControllerFamily.Gamepad,
+                            ControllerType = curControllerType,
+                            IsPS2 = false,
+                            SlotIndex = innerControllerCounter,
+                            GamepadIndex = innerControllerCounter2,
+                            KeyboardIndex = innerControllerCounter3,
+                            MouseIndex = innerControllerCounter4
+                        });
+
+                        // Every gamepad consumes a slot and a gamepad index.
                         innerControllerCounter2++;
                         innerControllerCounter++;
                     }
@@ -214,39 +253,20 @@
                         {
                             if (controllerProfileInfo.ControllerType != ControllerTypeEnum.Unknown)
                             {
-                                // True when the condition's family is keyboard or mouse and its
-                                // index equals this device's per-family index.
-                                bool isFamilyIndexMatched = ((maskItemCondition.ControllerFamily == ControllerFamily.Keyboard) && (maskItemCondition.ControllerFamilyIndex == innerControllerCounter3)) ||
-                                                            ((maskItemCondition.ControllerFamily == ControllerFamily.Mouse) && (maskItemCondition.ControllerFamilyIndex == innerControllerCounter4));
-
-                                // The scan code category must fit the profile type: standard keys
-                                // need a standard keyboard, consumer keys need consumer, system
-                                // keys need system, and mouse digital codes need a mouse. Example:
-                                // a keyboard at slot 1 with standard and consumer profile infos,
-                                // given a consumer key, sets bit 1 + 1 = 2, so the bitmask is 4.
-                                if ((isFamilyIndexMatched && maskItemCondition.KeyScanCode.IsCategoryKeyboardStandart && controllerProfileInfo.ControllerType.IsKeyboardStandart()) ||
-                                    (isFamilyIndexMatched && maskItemCondition.KeyScanCode.IsCategoryKeyboardConsumer && controllerProfileInfo.ControllerType.IsConsumer()) ||
-                                    (isFamilyIndexMatched && maskItemCondition.KeyScanCode.IsCategoryKeyboardSystem && controllerProfileInfo.ControllerType.IsSystem()) ||
-                                    ((maskItemCondition.ControllerFamily == ControllerFamily.Mouse) && (maskItemCondition.ControllerFamilyIndex == innerControllerCounter4) && maskItemCondition.KeyScanCode.IsCategoryMouseDigital && controllerProfileInfo.ControllerType.IsMouse()))
+                                // The slot is recorded only while it still fits in the mask; the
+                                // offset advances regardless, as the device occupies the position.
+                                if (innerControllerCounter + innerControllerCounter5 < MaxControllerSlots)
                                 {
-                                    resultControllerType = controllerProfileInfo.ControllerType;
-                                    resultBitmask |= 1 << (innerControllerCounter + innerControllerCounter5);
-                                }
-
-                                // For a PS2 standard keyboard profile, system-category keys are
-                                // also routed to that standard profile.
-                                if ((maskItemCondition.ControllerFamily == ControllerFamily.Keyboard) && (maskItemCondition.ControllerFamilyIndex == innerControllerCounter3) && maskItemCondition.KeyScanCode.IsCategoryKeyboardSystem && controllerProfileInfo.IsPS2 && controllerProfileInfo.ControllerType.IsKeyboardStandart()) //We are hotfixing PS2 for -- FW820
-                                {
-                                    resultControllerType = controllerProfileInfo.ControllerType;
-                                    resultBitmask |= 1 << (innerControllerCounter + innerControllerCounter5);
-                                }
-
-                                // Consumer-category keys are routed to the PS2 standard keyboard
-                                // profile in the same way.
-                                if ((maskItemCondition.ControllerFamily == ControllerFamily.Keyboard) && (maskItemCondition.ControllerFamilyIndex == innerControllerCounter3) && maskItemCondition.KeyScanCode.IsCategoryKeyboardConsumer && controllerProfileInfo.IsPS2 && controllerProfileInfo.ControllerType.IsKeyboardStandart()) //We are hotfixing PS2 for -- FW820
-                                {
-                                    resultControllerType = controllerProfileInfo.ControllerType;
-                                    resultBitmask |= 1 << (innerControllerCounter + innerControllerCounter5);
+                                    controllerSlots.Add(new ControllerSlotInfo()
+                                    {
+                                        ControllerFamily = controllerInfo.ControllerFamily,
+                                        ControllerType = controllerProfileInfo.ControllerType,
+                                        IsPS2 = controllerProfileInfo.IsPS2,
+                                        SlotIndex = innerControllerCounter + innerControllerCounter5,
+                                        GamepadIndex = innerControllerCounter2,
+                                        KeyboardIndex = innerControllerCounter3,
+                                        MouseIndex = innerControllerCounter4
+                                    });
                                 }
 
                                 innerControllerCounter5++;
@@ -268,14 +288,81 @@
                         }
 
                         // Advances the slot position by the number of profile infos whose type
-                        // value is nonzero. The arithmetic is on a byte, so it wraps past 255.
-                        innerControllerCounter = (byte)(innerControllerCounter + controllerInfo.ControllerProfileInfos.Count(x => (uint)x.ControllerType != 0));
+                        // value is nonzero. The position only grows, so once it reaches
+                        // MaxControllerSlots no later info is laid out.
+                        innerControllerCounter += controllerInfo.ControllerProfileInfos.Count(x => (uint)x.ControllerType != 0);
                     }
                 }
             }
 
-            // Fails when nothing matched. For keyboard and mouse, the type returned is the last
-            // matching profile info's type, while the bitmask holds all matching bits.
+            return controllerSlots;
+        }
+
+        /// <summary>
+        /// Matches one condition against a slot layout from BuildControllerSlotLayout. A gamepad
+        /// match returns at once with a single bit. Keyboard and mouse matches OR in bits and keep
+        /// scanning, so one condition can yield several bits. Every bit lies below
+        /// MaxControllerSlots, since no slot at or past the limit is in the layout.
+        /// </summary>
+        static bool MatchControllerSlots(List<ControllerSlotInfo> controllerSlots, MaskItemCondition maskItemCondition, out ControllerTypeEnum resultControllerType, out int resultBitmask)
+        {
+            resultControllerType = ControllerTypeEnum.Unknown;
+            resultBitmask = 0;
+
+            foreach (var controllerSlot in controllerSlots)
+            {
+                if (controllerSlot.ControllerFamily == ControllerFamily.Gamepad)
+                {
+                    // Example: with slots 0 and 1 taken by a keyboard, a condition for gamepad
+                    // family index 1 matches the gamepad at slot 3 and yields bitmask 1 << 3 = 8.
+                    if (controllerSlot.ControllerType.IsGamepad() && (maskItemCondition.ControllerFamily == ControllerFamily.Gamepad) && (maskItemCondition.ControllerFamilyIndex == controllerSlot.GamepadIndex))
+                    {
+                        resultControllerType = controllerSlot.ControllerType;
+                        resultBitmask = 1 << controllerSlot.SlotIndex;
+                        return true;
+                    }
+
+                    continue;
+                }
+
+                // True when the condition's family is keyboard or mouse and its index equals the
+                // per-family index recorded for this slot's device.
+                bool isFamilyIndexMatched = ((maskItemCondition.ControllerFamily == ControllerFamily.Keyboard) && (maskItemCondition.ControllerFamilyIndex == controllerSlot.KeyboardIndex)) ||
+                                            ((maskItemCondition.ControllerFamily == ControllerFamily.Mouse) && (maskItemCondition.ControllerFamilyIndex == controllerSlot.MouseIndex));
+
+                // The scan code category must fit the profile type: standard keys need a standard
+                // keyboard, consumer keys need consumer, system keys need system, and mouse digital
+                // codes need a mouse. Example: a keyboard at slot 1 with standard and consumer
+                // profile infos has its consumer slot at 1 + 1 = 2, so a consumer key gives 4.
+                if ((isFamilyIndexMatched && maskItemCondition.KeyScanCode.IsCategoryKeyboardStandart && controllerSlot.ControllerType.IsKeyboardStandart()) ||
+                    (isFamilyIndexMatched && maskItemCondition.KeyScanCode.IsCategoryKeyboardConsumer && controllerSlot.ControllerType.IsConsumer()) ||
+                    (isFamilyIndexMatched && maskItemCondition.KeyScanCode.IsCategoryKeyboardSystem && controllerSlot.ControllerType.IsSystem()) ||
+                    ((maskItemCondition.ControllerFamily == ControllerFamily.Mouse) && (maskItemCondition.ControllerFamilyIndex == controllerSlot.MouseIndex) && maskItemCondition.KeyScanCode.IsCategoryMouseDigital && controllerSlot.ControllerType.IsMouse()))
+                {
+                    resultControllerType = controllerSlot.ControllerType;
+                    resultBitmask |= 1 << controllerSlot.SlotIndex;
+                }
+
+                // For a PS2 standard keyboard profile, system-category keys are also routed to
+                // that standard profile.
+                if ((maskItemCondition.ControllerFamily == ControllerFamily.Keyboard) && (maskItemCondition.ControllerFamilyIndex == controllerSlot.KeyboardIndex) && maskItemCondition.KeyScanCode.IsCategoryKeyboardSystem && controllerSlot.IsPS2 && controllerSlot.ControllerType.IsKeyboardStandart()) //We are hotfixing PS2 for -- FW820
+                {
+                    resultControllerType = controllerSlot.ControllerType;
+                    resultBitmask |= 1 << controllerSlot.SlotIndex;
+                }
+
+                // Consumer-category keys are routed to the PS2 standard keyboard profile in the
+                // same way.
+                if ((maskItemCondition.ControllerFamily == ControllerFamily.Keyboard) && (maskItemCondition.ControllerFamilyIndex == controllerSlot.KeyboardIndex) && maskItemCondition.KeyScanCode.IsCategoryKeyboardConsumer && controllerSlot.IsPS2 && controllerSlot.ControllerType.IsKeyboardStandart()) //We are hotfixing PS2 for -- FW820
+                {
+                    resultControllerType = controllerSlot.ControllerType;
+                    resultBitmask |= 1 << controllerSlot.SlotIndex;
+                }
+            }
+
+            // Fails when nothing matched, including a match that only a slot past the limit would
+            // have given. For keyboard and mouse, the type returned is the last matching slot's
+            // type, while the bitmask holds all matching bits.
             return (resultControllerType != ControllerTypeEnum.Unknown) && (resultBitmask != 0);
         }
 
@@ -457,8 +544,9 @@
             int i = 0;
             foreach (var controllerType in controllerTypes)
             {
-                // At most 15 types are examined, so only bits 0 to 14 of the ushort can be set.
-                if (i >= 15)
+                // At most MaxControllerSlots (15) types are examined, so only bits 0 to 14 of the
+                // ushort can be set, the same range the mask condition slots use.
+                if (i >= MaxControllerSlots)
                 {
                     break;
                 }
